The refusal cases for order import, return import and cancelling compare only the message text. The file's header says these tests check both the answers and the stored rows. An import that answers with the right error but still writes the order, or a refused replacement that wipes the old lines, would pass unnoticed.

Every refusal should also be checked as unsuccessful, and for its effect on the data: refused new orders are not stored, a refused re-import keeps the existing lines, a refused return leaves its id usable, and a refused cancel leaves the reported status unchanged.

The refusal tests here ask one question: does the answer carry the expected Message? In the bad-order checks, each call is an Assert.Equal on the text that Import returns, and nothing looks at the database afterwards. The same holds for the refused returns and the two refused cancels. Only the batch with G404 goes further, because it also reads EB-2002 back and expects null.

That leaves a gap in what a refusal means to a caller. A shop that receives an error will probably correct the payload and send it again, so it relies on the refused call having written nothing. If ImportOrders were to store an order first and validate it later, the message could stay exactly the same while the table held a bad row. The present checks would not notice.

The organ case shows this with values. The payload has Organ set to "S1010", and the expected message is "订单机构信息错误". Suppose the import answered with that message but had already stored EB-3. The present line compares the two equal strings and passes. With RefuseOrders the message comparison passes too, but the lookup of EB-3 then returns an order, and the test fails with the text "EB-3 is stored".

The G404 batch is incomplete in a smaller way. It checks that EB-2002, the sound first order, is absent, but it never looks at EB-2003, the order that names the unknown good. A header written for EB-2003 before the good is looked up would stay hidden. Since RefuseOrders walks through every order it was given, both ids are covered, and so are all 21 ids of the oversized batch.

I put the check into a helper because the rule is the same for every refused new order, and a lookup repeated after each assertion would soon be forgotten in a new case. The helper takes the id from the payload itself, so a case cannot check a different id from the one it sent. It only suits ids that have no order yet, and its summary says so, because an existing order would make the null check fail for the wrong reason.

Re-importing a stored id therefore needs a different check. EB-2001 holds one line, G002 with amount 3, after the successful replacement. Two refusals matter from there: one for an unknown good and one for an order that has reached statu 50. In both cases the right outcome is that G002 with amount 3 is still the only line, so I move the existing pair of line assertions into AssertOnlyLine and call it after each step.

The unknown-good replacement is a new case, and I consider it the most valuable one. Replacing an order probably means deleting its lines and inserting new ones, so a failure in between could leave the order empty. Sending EB-2001 with G404 must give the same message as the batch does. After that, the stored order must still show G002 and 3.0. Today no line sends an unknown good for an id that already exists.

For the finished order, the present test ends at the message "导入订单失败,原因：订单: EB-2001已结束，禁止修改". That text promises that modification is forbidden, yet nothing confirms that the order was not modified. Reading the lines once more after the refusal closes this, and it costs a single call because the expected content is already known from the earlier step.

Returns are harder, because these tests have no reader for a stored return that resembles GetClientOrder. I could ask QuerySaleServiceStatus for the refused id, but I would have to assume what it answers for an unknown return, and that still has to be checked. The import itself offers firmer ground: a return id that already exists is refused with "已存在，不能重复". If a refused id is accepted later with a sound payload, the refusal cannot have stored it.

AssertReturnIdFree does this by importing a fresh order and then a valid return against it. For RT-6002, the first attempt names EB-404 and is refused, and the second attempt names the newly imported EB-6002 and must succeed. I use a new order instead of EB-6001, because EB-6001 already has a return, and whether an order accepts a second one is a separate question that this test should not depend on.

The same step works for RT-7, which is refused three times: for its type, its reason and its Ispass value. One successful import at the end covers all three, because a row left by any of them would cause the duplicate refusal. It also acts as a control, since it shows that the unbroken payload is acceptable. I add the same kind of control for EB-3, so that each order refusal there can be traced to the one field that was spoiled.

For the refused cancels, I read the status before and after the call and compare Code and Status. Comparing two readings is better than writing a fixed step into the test, because the point is that nothing changed, not which step the record is on. EB-5001 additionally has its delivery status read again, and that must still be 1. One limit remains: if cancelling records its result in a column that the status query ignores, this comparison would not reveal it, so that still has to be checked against the cancel code.

All the helpers for refusals also assert that Success is false. The answers to accepted calls are already tested through Success, and a caller will probably branch on that flag before it reads the text. An answer that carried an error message together with a true flag would be misleading, and the present assertions would accept it. I expect the flag to be false in every one of these cases, since the messages themselves speak of failure.

Rows stay across the tests of the class, so the ids need care. The sound imports now leave EB-3, EB-6002, RT-6002, EB-7 and RT-7 behind, and each of these belongs to one test only. The order of steps matters as well: EB-7 may be imported only after the three field refusals, because those are meant to run while that order is missing. Every existing message comparison stays, with the same text, so the tests only become stricter.

@@ -3,7 +3,9 @@
  * methods, and checks both the answers and the stored rows. Order and Return build one-line
  * payloads for shop S101 and good G001. Import and ImportReturn serialise an array of them,
  * DES-encrypt it with Api.DesKey and sign the encrypted text, and Call reaches the one-id methods
- * by name. Rows stay across the tests of the class, so each test uses ids of its own.
+ * by name. The Refuse helpers expect a refusal, and together with the Assert helpers they check
+ * that the refused call changed nothing that was stored. Rows stay across the tests of the class,
+ * so each test uses ids of its own.
  */
 using System;
 using System.IO;
@@ -59,6 +61,62 @@
         {
             string data = DESEncrypt.EncryptByBase64(JsonConvert.SerializeObject(returns), Api.DesKey);
             return Api.Read(erp.ImportReturnInfo(Api.AppKey, data, Api.Sign(data)));
+        }
+
+        /// <summary>
+        /// Expects the whole call to be refused and none of its orders to be stored, so it only
+        /// suits ids that have no order yet.
+        /// </summary>
+        void RefuseOrders(string message, params JObject[] orders)
+        {
+            JObject answer = Import(orders);
+            Assert.Equal(message, (string)answer["Message"]);
+            Assert.False((bool)answer["Success"]);
+            foreach (JObject order in orders)
+            {
+                string id = (string)order["Id"];
+                Assert.True(BLLFactory.Factory.CreateClientOrderBLL().GetClientOrder(id) == null, id + " is stored");
+            }
+        }
+
+        void RefuseReturn(string message, JObject payload)
+        {
+            JObject answer = ImportReturn(payload);
+            Assert.Equal(message, (string)answer["Message"]);
+            Assert.False((bool)answer["Success"]);
+        }
+
+        /// <summary>
+        /// Expects the cancel method to refuse the id and the query method to report the same step
+        /// before and after.
+        /// </summary>
+        void RefuseCancel(string message, string cancel, string query, string id)
+        {
+            JToken before = Call(query, id)["Data"];
+            JObject answer = Call(cancel, id);
+            Assert.Equal(message, (string)answer["Message"]);
+            Assert.False((bool)answer["Success"]);
+            JToken after = Call(query, id)["Data"];
+            Assert.Equal((string)before["Code"], (string)after["Code"]);
+            Assert.Equal((string)before["Status"], (string)after["Status"]);
+        }
+
+        /// <summary>
+        /// A stored return id is refused as a duplicate, so a sound import under the id shows that
+        /// the refusals before it stored nothing. The order must be a new one.
+        /// </summary>
+        void AssertReturnIdFree(string id, string orderId)
+        {
+            Assert.True((bool)Import(Order(orderId))["Success"]);
+            JObject answer = ImportReturn(Return(id, orderId));
+            Assert.True((bool)answer["Success"], (string)answer["Message"]);
+        }
+
+        static void AssertOnlyLine(string id, string code, double amount)
+        {
+            var order = BLLFactory.Factory.CreateClientOrderBLL().GetClientOrder(id);
+            Assert.Equal(new[] { code }, order.OrderChis.Select(c => c.Prod_id).ToArray());
+            Assert.Equal(amount, order.OrderChis[0].Amount);
         }
 
         JObject Call(string method, string id)
@@ -94,20 +152,23 @@
             Assert.True((bool)Import(Order("EB-2001"))["Success"]);
             JObject again = Import(Order("EB-2001", "G002", 3));
             Assert.True((bool)again["Success"], (string)again["Message"]);
-            var order = BLLFactory.Factory.CreateClientOrderBLL().GetClientOrder("EB-2001");
-            Assert.Equal(new[] { "G002" }, order.OrderChis.Select(c => c.Prod_id).ToArray());
-            Assert.Equal(3.0, order.OrderChis[0].Amount);
+            AssertOnlyLine("EB-2001", "G002", 3);
 
             // A batch is all or nothing: G404 in the second order stops the call, and the first
             // order, EB-2002, is not stored either.
-            JObject unknown = Import(Order("EB-2002"), Order("EB-2003", "G404"));
-            Assert.Equal("导入订单失败,原因：商品: G404不存在", (string)unknown["Message"]);
-            Assert.Null(BLLFactory.Factory.CreateClientOrderBLL().GetClientOrder("EB-2002"));
+            RefuseOrders("导入订单失败,原因：商品: G404不存在", Order("EB-2002"), Order("EB-2003", "G404"));
+
+            // The same refusal for a stored id must not cost the order the lines it has.
+            Assert.Equal("导入订单失败,原因：商品: G404不存在", (string)Import(Order("EB-2001", "G404"))["Message"]);
+            AssertOnlyLine("EB-2001", "G002", 3);
 
             // Statu 50 is the last step of the 0N5 list, and an order at that step can no longer
             // be replaced.
             Db.Exec("UPDATE wueb.client_order_fath SET statu=50 WHERE client_id='EB-2001'");
-            Assert.Equal("导入订单失败,原因：订单: EB-2001已结束，禁止修改", (string)Import(Order("EB-2001"))["Message"]);
+            JObject finished = Import(Order("EB-2001"));
+            Assert.Equal("导入订单失败,原因：订单: EB-2001已结束，禁止修改", (string)finished["Message"]);
+            Assert.False((bool)finished["Success"]);
+            AssertOnlyLine("EB-2001", "G002", 3);
         }
 
         [Fact]
@@ -119,14 +180,17 @@
             organ["Organ"] = "S1010";
             paid["Payment_Statu"] = 2;
             empty["OrderChis"] = new JArray();
-            Assert.Equal("订单编码信息错误", (string)Import(longId)["Message"]);
-            Assert.Equal("订单机构信息错误", (string)Import(organ)["Message"]);
-            Assert.Equal("订单付款状态信息错误", (string)Import(paid)["Message"]);
-            Assert.Equal("订单商品信息为空", (string)Import(empty)["Message"]);
-            Assert.Equal("订单商品规格、数量、价格、积分信息错误", (string)Import(negative)["Message"]);
+            RefuseOrders("订单编码信息错误", longId);
+            RefuseOrders("订单机构信息错误", organ);
+            RefuseOrders("订单付款状态信息错误", paid);
+            RefuseOrders("订单商品信息为空", empty);
+            RefuseOrders("订单商品规格、数量、价格、积分信息错误", negative);
             // A batch of 21 orders is refused with a general message even though each order is
             // valid on its own.
-            Assert.Equal("订单数据有误", (string)Import(Enumerable.Range(0, 21).Select(i => Order("EB-4" + i)).ToArray())["Message"]);
+            RefuseOrders("订单数据有误", Enumerable.Range(0, 21).Select(i => Order("EB-4" + i)).ToArray());
+            // EB-3 with nothing broken goes in, so the refusals above came from the broken field.
+            JObject sound = Import(Order("EB-3"));
+            Assert.True((bool)sound["Success"], (string)sound["Message"]);
         }
 
         [Fact]
@@ -137,7 +201,8 @@
             // cancelled.
             Db.Exec("UPDATE wueb.client_order_fath SET send_statu=1 WHERE client_id='EB-5001'");
             Assert.Equal(1, (int)Call("QueryOrderDelivery", "EB-5001")["Data"]["Status"]);
-            Assert.Equal("订单已发货，取消订单失败", (string)Call("CancelOrder", "EB-5001")["Message"]);
+            RefuseCancel("订单已发货，取消订单失败", "CancelOrder", "QueryOrderStatus", "EB-5001");
+            Assert.Equal(1, (int)Call("QueryOrderDelivery", "EB-5001")["Data"]["Status"]);
         }
 
         [Fact]
@@ -156,8 +221,10 @@
             Db.Exec("UPDATE wueb.sale_service_fath SET statu=99 WHERE client_id='RT-6001'");
             Assert.Equal("该退换货单无流程信息", (string)Call("QuerySaleServiceStatus", "RT-6001")["Message"]);
             Assert.True((bool)Call("CancelReturnInfo", "RT-6001")["Success"]);
-            Assert.Equal("退货单导入失败,原因：退货单:RT-6001已存在，不能重复", (string)ImportReturn(Return("RT-6001", "EB-6001"))["Message"]);
-            Assert.Equal("退货单导入失败,原因：订单: EB-404不存在", (string)ImportReturn(Return("RT-6002", "EB-404"))["Message"]);
+            RefuseReturn("退货单导入失败,原因：退货单:RT-6001已存在，不能重复", Return("RT-6001", "EB-6001"));
+            RefuseReturn("退货单导入失败,原因：订单: EB-404不存在", Return("RT-6002", "EB-404"));
+            // Unlike the cancelled RT-6001, the refused RT-6002 does not take its id.
+            AssertReturnIdFree("RT-6002", "EB-6002");
         }
 
         [Fact]
@@ -192,16 +259,18 @@
             type["Srv_type"] = 2;
             reason["Reason"] = "";
             pass["Ispass"] = 2;
-            Assert.Equal("单据类型信息错误", (string)ImportReturn(type)["Message"]);
-            Assert.Equal("买家退换货原因信息错误", (string)ImportReturn(reason)["Message"]);
-            Assert.Equal("退换货是否同意信息错误", (string)ImportReturn(pass)["Message"]);
+            RefuseReturn("单据类型信息错误", type);
+            RefuseReturn("买家退换货原因信息错误", reason);
+            RefuseReturn("退换货是否同意信息错误", pass);
+            // Order EB-7 is imported only now, after the refusals that must not need it.
+            AssertReturnIdFree("RT-7", "EB-7");
 
             Assert.True((bool)Import(Order("EB-7001"))["Success"]);
             Assert.True((bool)ImportReturn(Return("RT-7001", "EB-7001"))["Success"]);
             // A seller_state of 1 marks the return finished, and a finished return cannot be
             // cancelled.
             Db.Exec("UPDATE wueb.sale_service_fath SET seller_state=1 WHERE client_id='RT-7001'");
-            Assert.Equal("该退货单已完成，取消失败", (string)Call("CancelReturnInfo", "RT-7001")["Message"]);
+            RefuseCancel("该退货单已完成，取消失败", "CancelReturnInfo", "QuerySaleServiceStatus", "RT-7001");
         }
     }
 }
